The example program is one long Main that walks through every scene in a fixed order, with no way to run just some of them. Several steps can throw, as the comments admit: the cast of the bridge's last event, and reading the position of a crate that Find did not locate. The first such throw ends the whole program, so every later scene is lost. A throw in the network scenes would also skip the disconnect. The walkthrough should run selected groups of scenes by name, report a failing group and carry on, and return a failure exit code.

Today Main is a single static method that runs twelve titled sections one after another. It builds objects, runs frames through EngineLoop, sends messages and prints results. Nothing in it catches anything. The comments point to the fragile spots themselves. The cast of `bridge.TargetReference.received[^1].args[0]` to GameObject throws if the argument is something else, and the index throws if the graph received nothing. The spawner section reads `.transform` on the result of `GameObject.Find("Crate(Clone)")`, and that throws if Find gives null. Any one of these ends Main with an unhandled exception. Language buttons, equipment, login and the rest never run, and the reader has no output to compare against.

The program also offers no way to look at one area. Anyone checking the light fader or the key settings asset has to sit through the NGUI messages and the network bridge first. They also have to read past everything those sections print. Main takes no arguments at all.

The sections are not fully independent, and that decides how they can be split. The TNet bridge section registers "Prefabs/Crate" with Resources and connects to the server. The spawner section loads that same path, and it ends with `GameServer.Disconnect()`. The NGUI section sits in front of both and shares nothing with them, but it is about messages too. So these three belong in one runnable part, "network". The key settings, spinning effects and light fading sections each build their own objects, so they group as "effects". Language buttons, the attached helmet and the equipped items group as "items". Points earned and the scene load group as "login". The AOT stub count stands alone as "aot". Five parts is coarse enough that shared state stays inside a part, and fine enough to be useful on the command line.

I give each part its own static method. The section bodies move out of Main unchanged. Because they stay one level inside a method in the same class, their indentation does not change, and most lines need no touching at all. Each boundary between groups becomes the closing brace of one method, a short doc comment, and the header of the next. The Title calls stay where they are, so the headings print as before.

The parts live in a static readonly array of name and Action pairs, in the order they run today. Main becomes `static int Main (string[] args)`. With no arguments it runs every part in order. With arguments, it runs only the parts whose names appear, but still in the array's order, not the order typed. The later parts may rest on what earlier ones leave behind, so keeping a fixed order is the safer choice. Duplicate names therefore do no harm. "--list" prints the part names and returns 0. An unknown name is reported on standard error with a hint to use --list, and Main returns 2 before anything runs. A typo should not silently run nothing.

Each part runs inside a try/catch. A caught exception counts as a failure, and the runner prints a line naming the part, the exception type and its message, then moves on to the next part. At the end, if any part failed, it prints how many of the selected parts failed. It returns 1 in that case and 0 otherwise. When nothing throws, the output is exactly what it is now, because the runner only prints on failure.

I considered a single try/catch around each of the twelve sections instead of five methods. That would keep Main as one piece. But it needs twelve wrappers, it makes choosing by name awkward, and it cuts through the state the network sections share. Another option is to catch the specific exceptions the comments mention, InvalidCastException and NullReferenceException. That is too narrow. Inspector.Set can throw ArgumentException, and the fake engine may throw anything. Catching Exception at the part level is the right granularity for a walkthrough whose job is to show what happens.

Failure isolation creates a new hazard in the network part. Once a later part can run after a failed one, a throw between `GameServer.Connect()` and `GameServer.Disconnect()` would leave the client connected and inside channel 1 while effects, items and login run. That makes the existing comment false: "so no later section runs inside a channel". So everything after Connect, through the spawner's print, goes into a try. The Disconnect goes into its finally. That block is reindented one level, and the Disconnect comment now says it holds even when the part stops early. Connect itself stays outside the try, so a failed connect is not followed by a disconnect of something never opened.

The scene load section prints whether "Head" survives. Its comment says two objects are named "Head", one from the helmet section and one under "Hero". That is true only when the items part has run first. Run as `login` alone, no "Head" exists, Find gives null, and the line prints "gone". I update the comment to say so rather than change the behaviour. The other comments about throws stay true: the cast still throws, and now it only ends its part.

The file's opening comment describes what the start does. I extend it to say that scenes are grouped in parts, that parts can be run by name, and that a throwing part does not stop the rest. Someone opening the file then knows the command line exists.

Take two examples. Run with no arguments, and suppose the bridge's graph receives a non-GameObject first argument. Today Main dies with InvalidCastException right after "== TNet to Bolt bridge ==", and nothing else prints. Under the new lines, the finally disconnects and the runner prints a line starting `!! part "network" stopped: InvalidCastException:`. The effects, items, login and aot parts then run in full, the summary reports 1 of 5 parts failed, and the exit code is 1. Run with the single argument `effects`, and only "Key settings asset", "Spinning effects" and "Light fading out" print, with exit code 0. Run with `effect`, and the unknown-name message goes to standard error with exit code 2.

A test should pin down several things. No arguments and no failures give byte-for-byte today's output and exit code 0. `--list` prints the five names in order. Arguments given in reverse order still run the parts in array order. After a forced throw inside the network part, a following part sees no joined channel. `login` alone prints "Head gone". The tuple array relies on method groups converting to Action inside a target-typed tuple literal. That conversion is allowed for an array with an explicit element type, so no explicit `new Action(...)` is needed.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part. It builds small scenes from the game's components, runs
-// frames, sends the messages that NGUI and the servers would send, and prints what happens.
+// frames, sends the messages that NGUI and the servers would send, and prints what happens. The
+// scenes are grouped in parts that can be run alone by naming them on the command line, and a part
+// that throws is reported without stopping the ones after it.
 using System;
 using System.Reflection;
 using Bolt;
@@ -13,7 +15,64 @@
 
 static class Program
 {
-	static void Main ()
+	/// <summary>
+	/// The parts of the walkthrough in the order they run. Each part keeps together the sections
+	/// that share state, but a part may still find what earlier parts left in the scene.
+	/// </summary>
+	static readonly (string name, Action run)[] parts =
+	{
+		("network", NetworkMessages),
+		("effects", AssetsAndEffects),
+		("items", MenusAndItems),
+		("login", LoginAndScenes),
+		("aot", GeneratedStubs),
+	};
+
+	/// <summary>
+	/// With no arguments every part runs. Otherwise only the named parts run, still in the order
+	/// of the list above, and "--list" prints the names instead. A part that throws is reported
+	/// and the next one still runs. Returns 0 if all ran, 1 if any part failed, and 2 for an
+	/// unknown name.
+	/// </summary>
+	static int Main (string[] args)
+	{
+		if (Array.IndexOf(args, "--list") >= 0)
+		{
+			foreach (var part in parts) Console.WriteLine(part.name);
+			return 0;
+		}
+		foreach (string arg in args)
+		{
+			if (Array.FindIndex(parts, part => part.name == arg) < 0)
+			{
+				Console.Error.WriteLine($"Unknown part \"{arg}\". Run with --list to see the names.");
+				return 2;
+			}
+		}
+		int ran = 0, failed = 0;
+		foreach (var part in parts)
+		{
+			if (args.Length > 0 && Array.IndexOf(args, part.name) < 0) continue;
+			++ran;
+			try
+			{
+				part.run();
+			}
+			catch (Exception e)
+			{
+				++failed;
+				Console.WriteLine($"\n!! part \"{part.name}\" stopped: {e.GetType().Name}: {e.Message}");
+			}
+		}
+		if (failed > 0) Console.WriteLine($"\n{failed} of {ran} parts failed");
+		return failed > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// NGUI messages, the TNet bridge and an object created once in the channel. The last two
+	/// share the server connection and the registered crate prefab, so they run as one part.
+	/// </summary>
+	static void NetworkMessages ()
 	{
 		// The play button's forwarder is pointed at a graph on another object, while the name
 		// field has its graph on the same object as its forwarder. CustomEvent.Trigger hands each
@@ -54,35 +113,49 @@
 		// to TNManager's channels and raises onJoinChannel, so handlers see the client connected
 		// before it joins.
 		GameServer.Connect();
-		GameServer.JoinChannel(1);
-		// Raised directly, as the server would when another player arrives; the null-conditional
-		// call does nothing if no handler is subscribed.
-		TNManager.onPlayerJoin?.Invoke(1, new Player { name = "Bea" });
-		bridge.GetRoomsListingArray();
-		bridge.CreateGameObject(crate, new Vector3(0, 1, 5), Quaternion.Euler(0, 90, 0), 1, "Prefabs/Crate", true, "Network logic");
-		// The newest event the bridge's graph received, with its first argument taken as the
-		// created object. The cast throws if that argument is not a GameObject, and the index
-		// throws if the graph received nothing.
-		var made = (GameObject)bridge.TargetReference.received[^1].args[0];
-		made.name = "Crate from the bridge";
-		Console.WriteLine($"{made.name} at {made.transform.position}, turned {made.transform.rotation}");
-		bridge.tno.Send("SendNetworkMessage", Target.All, "Jump", 5);
-		bridge.tno.SendQuickly("SendUnlimitedParamatersNetworkMessage", Target.All, "Score", "Bea", 10, true);
-		bridge.tno.Send("SendNetworkMessage", Target.Others, "Jump", 6);
-
-		Title("A networked object created once in the channel");
-		var spawner = new GameObject("Spawner").AddComponent<TNAutoCreate>();
-		spawner.prefabPath = "Prefabs/Crate";
-		spawner.transform.position = new Vector3(3, 0, 0);
-		EngineLoop.Frame(0.1f);
-		// spawner is tested with Unity's bool conversion, which is false once the object is
-		// destroyed. The crate is found by the "(Clone)" suffix Unity gives instantiated copies;
-		// if Find gave null, reading .transform would throw.
-		Console.WriteLine($"spawner {(spawner ? "still there" : "removed")}; crate made at {GameObject.Find("Crate(Clone)").transform.position}");
-		// Clears TNManager's channel list and raises onDisconnect, so no later section runs inside
-		// a channel.
-		GameServer.Disconnect();
-
+		// Everything from here to the end of the spawner section runs inside a try, so that a
+		// throw in either section still disconnects before the next part runs.
+		try
+		{
+			GameServer.JoinChannel(1);
+			// Raised directly, as the server would when another player arrives; the null-conditional
+			// call does nothing if no handler is subscribed.
+			TNManager.onPlayerJoin?.Invoke(1, new Player { name = "Bea" });
+			bridge.GetRoomsListingArray();
+			bridge.CreateGameObject(crate, new Vector3(0, 1, 5), Quaternion.Euler(0, 90, 0), 1, "Prefabs/Crate", true, "Network logic");
+			// The newest event the bridge's graph received, with its first argument taken as the
+			// created object. The cast throws if that argument is not a GameObject, and the index
+			// throws if the graph received nothing.
+			var made = (GameObject)bridge.TargetReference.received[^1].args[0];
+			made.name = "Crate from the bridge";
+			Console.WriteLine($"{made.name} at {made.transform.position}, turned {made.transform.rotation}");
+			bridge.tno.Send("SendNetworkMessage", Target.All, "Jump", 5);
+			bridge.tno.SendQuickly("SendUnlimitedParamatersNetworkMessage", Target.All, "Score", "Bea", 10, true);
+			bridge.tno.Send("SendNetworkMessage", Target.Others, "Jump", 6);
+
+			Title("A networked object created once in the channel");
+			var spawner = new GameObject("Spawner").AddComponent<TNAutoCreate>();
+			spawner.prefabPath = "Prefabs/Crate";
+			spawner.transform.position = new Vector3(3, 0, 0);
+			EngineLoop.Frame(0.1f);
+			// spawner is tested with Unity's bool conversion, which is false once the object is
+			// destroyed. The crate is found by the "(Clone)" suffix Unity gives instantiated copies;
+			// if Find gave null, reading .transform would throw.
+			Console.WriteLine($"spawner {(spawner ? "still there" : "removed")}; crate made at {GameObject.Find("Crate(Clone)").transform.position}");
+		}
+		finally
+		{
+			// Clears TNManager's channel list and raises onDisconnect, so no later part runs
+			// inside a channel, even when this part stops early.
+			GameServer.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// The key settings asset, spinning effects and a light fading out.
+	/// </summary>
+	static void AssetsAndEffects ()
+	{
 		Title("Key settings asset");
 		// A fresh instance holds only the values from its field initializers, so this prints the
 		// default keys.
@@ -122,7 +195,13 @@
 			EngineLoop.Frame(0.1f);
 			Console.WriteLine($"frame {frame}: Flash {(flash ? "intensity " + flash.GetComponent<Light>().intensity.ToString("F1") : "removed")}, Glow intensity {kept.GetComponent<Light>().intensity:F1}");
 		}
-
+	}
+
+	/// <summary>
+	/// Language buttons, an item attached at its point, and items equipped at start and on click.
+	/// </summary>
+	static void MenusAndItems ()
+	{
 		Title("Language buttons");
 		var languages = new GameObject("Language menu").AddComponent<LanguageMenu>();
 		var buttons = new WULocalizationButton[3];
@@ -193,7 +272,13 @@
 			randomButton.gameObject.SendMessage("OnClick");
 			PrintEquipment(hero);
 		}
-
+	}
+
+	/// <summary>
+	/// Points earned after logging in, and an object kept across a scene load.
+	/// </summary>
+	static void LoginAndScenes ()
+	{
 		Title("Points earned and login");
 		var canvas = new GameObject("Canvas").AddComponent<Canvas>();
 		var money = new GameObject("Money notifications").AddComponent<WUMoneyNotifications>();
@@ -228,10 +313,17 @@
 		new GameObject("Music").AddComponent<WUDontDestroyOnLoad>();
 		EngineLoop.Frame(0.1f);
 		SceneManager.LoadScene("Level 2");
-		// Two objects are named "Head": the one made for the helmet and the one under "Hero". Find
-		// returns one of them, and the result is read with Unity's bool conversion.
+		// When the items part has run, two objects are named "Head": the one made for the helmet
+		// and the one under "Hero". Find returns one of them, and the result is read with Unity's
+		// bool conversion. When it has not run, no object is named "Head" and Find gives null.
 		Console.WriteLine($"after loading a scene: Music {(GameObject.Find("Music") ? "kept" : "gone")}, Head {(GameObject.Find("Head") ? "kept" : "gone")}");
-
+	}
+
+	/// <summary>
+	/// The stub methods generated for ahead-of-time builds, counted without being run.
+	/// </summary>
+	static void GeneratedStubs ()
+	{
 		Title("Generated AOT stubs");
 		// Static with DeclaredOnly leaves out anything inherited, so only methods written in
 		// AotStubs are counted. They are found by reflection and are never run.
